The light machinery's drive-gun transition is fragile. Starting a transition while one is still running leaves the first one alive: it ends the new transition early, and its effects and element notifications are never undone. Stopping a transition undoes it according to the gun's mode at the moment of stopping, not the mode it was started in, so a mode change in between sends the wrong interruption. Stopping when nothing is running fails outright. A transition should always be undone exactly as it was started, restarts should replace it cleanly, and a stop with nothing running should do nothing.

The machine times a drive-gun transition with a coroutine, and `_currentLightdriveCoroutine` is the only record that a transition is in progress. `StartLightdrive` starts `LightdriveCoroutine`, stores its handle, and then reads `driveGun.GunMode.CurrentState`. In `Release` mode it previews activation with `Bullets.Count + 1` and calls `StartInjection` on every attached element. In `Absorb` mode it previews deactivation with `Bullets.Count - 1` and calls `StartAbsorption`. The coroutine counts `_lightdriveTime` down frame by frame and then sets the handle to null. `IsInActivation` and the count-driven effects in `Switch` both depend on that handle.

The first weakness shows up when `StartLightdrive` runs while a transition is still going. The new handle replaces the old one, but nothing stops the old coroutine. That coroutine reaches the end of its countdown before the new one does and sets `_currentLightdriveCoroutine` to null. From then on `IsInActivation` reports false in the middle of the new transition, and `Switch` starts playing its count-driven activation and deactivation again on top of the gun preview. The first transition's preview is never reverted either, and the attached elements were told an injection or absorption had started without ever hearing that it was interrupted.

The second weakness is in `StopLightdrive`. It reads the gun's current mode to decide how to undo the transition. If the gun was switched from release to absorb while the transition ran, the machine calls `StopDeactivation` and `IsAbsorptionInterrupted`, even though it started an activation preview and an injection. The elements receive an interruption for something that never began, and the real injection is left open.

The third weakness is called out in the method's own comment: `StopLightdrive` assumes a transition is running, and a null handle makes `StopCoroutine` fail. After the coroutine has finished naturally, or after an earlier stop, the handle is null. A late stop from the gun then fails before it reaches any of the effect code.

All three problems come from one gap. The machine keeps a handle but does not remember what the running transition is. My fix is to record the gun mode when the transition starts, in a new private field kept next to the handle. The field is only meaningful while the handle is set. The code that undoes a transition moves into one private method. That method stops the coroutine, clears the handle, and then reverts effects and notifies elements according to the recorded mode, not the gun's current mode. It sends `StopActivation` and `IsInjectionInterrupted` for `Release`, and `StopDeactivation` and `IsAbsorptionInterrupted` for `Absorb`. Those are the same calls `StopLightdrive` makes today, so nothing changes for a stop that happens in the same mode the transition started in.

`StopLightdrive` becomes a small wrapper. If `IsInActivation` is false it returns at once. Otherwise it calls the shared method. Its `driveGun` parameter is no longer read, but it has to stay because the method overrides the base class signature. `StartLightdrive` first checks `IsInActivation` and, if a transition is running, undoes it through the same shared method. Only then does it record the new mode, start the new coroutine, and run the same preview and element calls as before, now branching on the recorded mode. Because the old coroutine is stopped before the new one starts, only the current transition's coroutine can ever clear the handle.

I also looked at a different approach: dropping the coroutine and comparing `Time.time` against a stored end time. That would remove the handle-clearing race entirely. The cost is the coroutine's end-of-frame timing. `LightdriveCoroutine` waits on `WaitForEndOfFrame`, so the handle is cleared only after every update in the frame where the countdown runs out. A bullet that the gun adds or removes during that frame still finds the transition running, and `Switch` leaves the count-driven effects alone. A time comparison would end the transition at the first check past the deadline, possibly earlier in that same frame. `Switch` could then start a `_timeDeactivationOnWeakLight` effect over the gun preview. Keeping the coroutine and fixing how it is managed avoids that risk.

I considered two smaller fixes and rejected them. Stopping only the old coroutine on restart, without undoing its effects, would still leave the elements with an unanswered injection or absorption start. Storing the gun itself and reading its mode at stop time would repeat the current bug, because the gun's mode is exactly the value that can change.

Here is the mismatched-mode case with a machine holding 2 of 3 bullets. Release starts: activation is previewed with 3 and every element gets `StartInjection`. The player switches the gun to absorb and the transition is stopped. Today the machine calls `StopDeactivation(_lightdriveTime, 2)` and every element gets `IsAbsorptionInterrupted`. After the change it calls `StopActivation(_lightdriveTime, 2)` and every element gets `IsInjectionInterrupted`, which matches what was started.

Now the restart case, with the same 2 bullets. Release starts, and before `_lightdriveTime` passes an absorb starts. Today deactivation is previewed with 1 and elements get `StartAbsorption`, while the first activation preview and injection are left open. The first coroutine also clears the handle before the absorb transition's time is up. After the change, activation is first reverted with `StopActivation(_lightdriveTime, 2)` and elements get `IsInjectionInterrupted`. Then deactivation is previewed with 1, elements get `StartAbsorption`, and `IsInActivation` stays true for the absorb transition's full `_lightdriveTime`.

There are a few edge cases. A mode that is neither `Release` nor `Absorb` still starts the coroutine with no effects, as it does today, and undoing it does nothing beyond stopping the coroutine. A stop that arrives in the frame after a natural finish, or a second stop, now does nothing instead of failing. The coroutine's comment about clearing the handle stays true, and I will add a line explaining that a restart stops the earlier coroutine, so the clear always belongs to the current transition. The comments in `Switch` about the gun path owning its own effects still hold. The `IsInActivation` documentation should state that it covers both release and absorption, since the name suggests only one direction.

Callers see three differences. Stopping when no transition is running is now a silent no-op. Interruptions follow the direction the transition started in. A restart sends interruption calls and reverting effects for the transition it replaces before starting the new one. The boss fight and final cutscene keep a `LightMachinery` reference and use none of the changed signatures in new ways, so they compile as before.

A test should start a release, switch the gun to absorb, stop, and check that the elements received `IsInjectionInterrupted`, not `IsAbsorptionInterrupted`. It should start twice in a row and check that `IsInActivation` stays true until the second transition's full time has passed, and that the first transition got its interruption. It should also stop with nothing running and check that no exception occurs and no element is called.

@@ -12,6 +12,10 @@
         #region Attributes
         private LightMachineryVisualEffects _machineryVFX;
         private Coroutine _currentLightdriveCoroutine;
+        // The gun mode the running transition was started with. It is only meaningful while
+        // _currentLightdriveCoroutine is set, and it decides how an interruption is wound back,
+        // whatever mode the drive gun has been switched to since.
+        private DriveGunStatus.GunModes _currentLightdriveMode;
         private bool _previousActiveStatus;
         
         private const int _INJECTION_CALL = 0;
@@ -98,21 +102,33 @@
         #region Public Methods
         /// <summary>
         /// Starts the absorption or the release of light with a drive gun.
+        /// <para>If a previous transition is still running, it is interrupted first, exactly as <c>StopLightdrive</c> would interrupt it.</para>
         /// </summary>
         /// <param name="driveGun">The drive gun that is being interacted with.</param>
         public override void StartLightdrive(DriveGunEquipment driveGun) {
+            // Starting over a running transition would leave its coroutine alive: it would clear the
+            // handle when its own time runs out, ending the new transition early, and its previewed
+            // effects and element calls would never be wound back.
+            if (IsInActivation()) {
+                InterruptLightdrive();
+            }
+
+            // The direction is recorded now, so that an interruption later winds back what was
+            // actually started.
+            _currentLightdriveMode = driveGun.GunMode.CurrentState;
+
             // The coroutine handle marks the transition as in progress until _lightdriveTime has
             // passed, and IsInActivation relies on it.
             _currentLightdriveCoroutine = StartCoroutine(LightdriveCoroutine(driveGun));
             
-            if (driveGun.GunMode.CurrentState == DriveGunStatus.GunModes.Release) {
+            if (_currentLightdriveMode == DriveGunStatus.GunModes.Release) {
                 // The effects are previewed with the count the machine will have after the action:
                 // one more on release, one fewer on absorb.
                 _machineryVFX.StartActivation(_lightdriveTime, Bullets.Count + 1, true);
                 foreach (ActiveElement element in AttachedElements) {
                     element.StartInjection(_lightdriveTime);
                 }
-            } else if (driveGun.GunMode.CurrentState == DriveGunStatus.GunModes.Absorb) {
+            } else if (_currentLightdriveMode == DriveGunStatus.GunModes.Absorb) {
                 _machineryVFX.StartDeactivation(_lightdriveTime, Bullets.Count - 1, true);
                 foreach (ActiveElement element in AttachedElements) {
                     element.StartAbsorption(_lightdriveTime);
@@ -122,27 +138,17 @@
 
         /// <summary>
         /// Stops the release or absorption of light with a drive gun (if interrupted).
+        /// <para>The transition is wound back in the direction it was started with, not in the drive gun's current mode. If no transition is running, nothing happens.</para>
         /// </summary>
         /// <param name="driveGun">The drive gun that is being interacted with.</param>
         public override void StopLightdrive(DriveGunEquipment driveGun) {
-            // StopLightdrive assumes a transition is running. A null handle here would make
-            // StopCoroutine fail.
-            StopCoroutine(_currentLightdriveCoroutine);
-            _currentLightdriveCoroutine = null;
-
-            if (driveGun.GunMode.CurrentState == DriveGunStatus.GunModes.Release) {
-                _machineryVFX.StopActivation(_lightdriveTime, Bullets.Count);
-                
-                foreach (ActiveElement element in AttachedElements) {
-                    element.IsInjectionInterrupted();
-                }
-            } else if (driveGun.GunMode.CurrentState == DriveGunStatus.GunModes.Absorb) {
-                _machineryVFX.StopDeactivation(_lightdriveTime, Bullets.Count);
-                
-                foreach (ActiveElement element in AttachedElements) {
-                    element.IsAbsorptionInterrupted();
-                }
-            }
+            // A transition that already finished, or was already stopped, has nothing left to wind
+            // back.
+            if (!IsInActivation()) {
+                return;
+            }
+
+            InterruptLightdrive();
         }
 
         /// <summary>
@@ -233,6 +239,7 @@
 
         /// <summary>
         /// Checks if the light machinery is in activation.
+        /// <para>This covers any running drive gun transition, release or absorption alike.</para>
         /// </summary>
         /// <returns><c>true</c> if the light machinery is in activation, <c>false</c> otherwise.</returns>
         public bool IsInActivation() {
@@ -270,6 +277,29 @@
 
             _postponedElementCalls.Add(activeElementCall);
         }
+
+        /// <summary>
+        /// Interrupts the running lightdrive transition: stops its timing coroutine and winds back its visual effects and the calls made to the attached elements, in the direction the transition was started with.
+        /// <para><b>Note:</b> It must only be called while a transition is running.</para>
+        /// </summary>
+        private void InterruptLightdrive() {
+            StopCoroutine(_currentLightdriveCoroutine);
+            _currentLightdriveCoroutine = null;
+
+            if (_currentLightdriveMode == DriveGunStatus.GunModes.Release) {
+                _machineryVFX.StopActivation(_lightdriveTime, Bullets.Count);
+                
+                foreach (ActiveElement element in AttachedElements) {
+                    element.IsInjectionInterrupted();
+                }
+            } else if (_currentLightdriveMode == DriveGunStatus.GunModes.Absorb) {
+                _machineryVFX.StopDeactivation(_lightdriveTime, Bullets.Count);
+                
+                foreach (ActiveElement element in AttachedElements) {
+                    element.IsAbsorptionInterrupted();
+                }
+            }
+        }
         #endregion
 
         #region Coroutines
@@ -280,7 +310,8 @@
         private IEnumerator LightdriveCoroutine(DriveGunEquipment driveGun) {
             float transitionTime = _lightdriveTime;
             // Waits _lightdriveTime in real frame time, then clears the handle so that
-            // count-driven effects in Switch run again.
+            // count-driven effects in Switch run again. A restarted or stopped transition stops
+            // this coroutine first, so the handle cleared here always belongs to it.
             while (transitionTime > 0) {
                 transitionTime -= Time.deltaTime;
                 yield return new WaitForEndOfFrame();
